Pulling in data dependencies gets slow as the number of tables grows. For every name the dependency query returns, the wizard rescans the list of names it already knows and the whole base table list. It also repaints the base and migrate lists after every single table it moves, and a drop lookup runs a second pass that does the same work again. With a few hundred tables and a long dependency chain, the button freezes the form noticeably. The lookup should stay fast on large schemas and end with the same lists, images and migration flags as today.

The dependency button calls getDependencies once for "parents" when new or append is checked, and once more for "children" when drop is checked. Each call collects the migrate list's names into an ArrayList, queries the Base database, and hands the returned oObjName values to transferDependency. For each returned name, transferDependency checks `arSourceDependency.Contains(str)`, which is a linear scan of an ArrayList. Then getDependentLvItemByName walks every item in lst_BaseTables. That loop never breaks, so it compares against the whole base list even after it has found a match. Each match is removed from the base list, and the clone of the last match is added to lst_MigrateTables. Every Remove and Add is a live mutation of a visible ListView, so both controls repaint once per moved table.

Take an example: 300 base tables, and the query returns 40 names that are not yet known. The present code does 40 growing ArrayList scans and roughly 40 × 300 text comparisons, about 12,000 of them. On top of that come up to 80 list mutations, each with its own redraw, and with drop plus append checked the whole thing happens twice. Under the new code the base list is walked once per pass to build an index, each of the 40 names costs two hash lookups, and the lists are redrawn once when the button's work is done.

I want three fixes. First, index the known names in a Hashtable instead of relying on ArrayList.Contains. Second, group the base items by Text once per transferDependency call in a new helper, indexBaseItemsByName, so getDependentLvItemByName can look up matches directly instead of scanning. Third, wrap both getDependencies calls in the click handler with BeginUpdate/EndUpdate on lst_BaseTables and lst_MigrateTables, with EndUpdate in a finally block. Suspending updates in the click handler rather than inside transferDependency covers both passes with a single repaint. The cursor reset stays where it is after the block, so an exception leaves the cursor exactly as it does today.

Another option is to keep getDependentLvItemByName as is and just add a break after the first hit. That would change behaviour. Today every base item with the same text is removed and the clone comes from the last one. So the index maps each name to an ArrayList of all matching items in list order. The lookup removes all of them and clones the last, which keeps duplicate handling identical. Once an entry has been taken, it is removed from the index so it cannot be reused. The known-name set prevents the same name from being asked for again anyway. getDependentLvItemByName is private and only transferDependency calls it, so I can give it the index as an extra parameter. Its doc comment has to change, because it no longer scans the base list.

Equality has to stay the same. The old code compared with `==` on strings and ArrayList.Contains, and both are ordinal and case-sensitive. The default Hashtable on string keys is ordinal too, so "Orders" and "orders" remain different names. The index is built from the base list as it stands when transferDependency starts. Only getDependentLvItemByName changes the base list after that, and it keeps the index in step, so the index cannot go stale within one pass. The second pass builds a fresh index after the first pass has already taken items out.

A null name is the only new edge. A null Hashtable key would throw. Under the present code, a null name is added to the known list, matches no base item because ListViewItem.Text is never null, and yields the empty item that the caller skips. The new code skips null names before touching the set. The known list lives only inside getDependencies and is discarded afterwards, so nothing outside can tell the difference. Names from the migrate list come from ListViewItem.Text and can never be null, so filling the set from arSourceDependency is safe.

Everything else has to look the same afterwards. Moved items are added to lst_MigrateTables in the order the query returns them, with image 20 and isDataMigrated set to true on DataRow tags. Names missing from the base list are still skipped because their returned item has empty Text. The migrate count label is still not refreshed here.

A test should pin down several things with a base list holding two items with the same text plus a third table. Asking for that duplicated name should remove both items and add one clone to the migrate list. A name that appears twice in the query result should move only once. An unknown name should leave both lists untouched. The migrate list order should follow the query order. Running with drop and append both checked should still end with every parent and child moved.

@@ -535,14 +535,26 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 				
-			if(cb_MigrateDataNew.Checked || cb_MigrateDataAppend.Checked)
-			{
-				getDependencies("parents");
-			}
-
-			if(cb_MigrateDataDrop.Checked)
-			{
-				getDependencies("children");
+			// Both lists stop repainting while the lookups move tables, so they are drawn once
+			// at the end instead of once per moved table.
+			lst_BaseTables.BeginUpdate();
+			lst_MigrateTables.BeginUpdate();
+			try
+			{
+				if(cb_MigrateDataNew.Checked || cb_MigrateDataAppend.Checked)
+				{
+					getDependencies("parents");
+				}
+
+				if(cb_MigrateDataDrop.Checked)
+				{
+					getDependencies("children");
+				}
+			}
+			finally
+			{
+				lst_MigrateTables.EndUpdate();
+				lst_BaseTables.EndUpdate();
 			}
 			
 			this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -610,13 +622,24 @@
 		/// </summary>
 		private void transferDependency(ArrayList arSourceDependency, ArrayList arDependencyFromDB)
 		{
+			// Known names and base items are indexed once, so each returned name costs a hash
+			// lookup instead of a scan of the known list and of the whole base list.
+			Hashtable htKnownNames = new Hashtable();
+			foreach(string strKnown in arSourceDependency)
+			{
+				htKnownNames[strKnown] = null;
+			}
+			Hashtable htBaseItems = indexBaseItemsByName();
+
 			foreach(string str in arDependencyFromDB)
 			{
-				if(!arSourceDependency.Contains(str))
-				{
+				// A null name matches no base item, so it is skipped rather than used as a key.
+				if(str != null && !htKnownNames.ContainsKey(str))
+				{
+					htKnownNames.Add(str, null);
 					arSourceDependency.Add(str);
 						
-					ListViewItem dependentLvItem = getDependentLvItemByName(str);
+					ListViewItem dependentLvItem = getDependentLvItemByName(htBaseItems, str);
 
 					// getDependentLvItemByName returns an empty item when the name is not in the
 					// base list, so an empty Text means the object cannot be moved and it is
@@ -637,24 +660,48 @@
 		}
 
 		/// <summary>
-		/// Looks up a base-list item by its text, removes it from the base list, and returns a
-		/// clone. With no match it returns a new empty item rather than null, which callers test by
-		/// its Text.
-		/// </summary>
-		private ListViewItem getDependentLvItemByName(string strObjectName)
+		/// Takes every base-list item with the given text out of the base list, using the index
+		/// built by indexBaseItemsByName, and returns a clone of the last one. With no match it
+		/// returns a new empty item rather than null, which callers test by its Text.
+		/// </summary>
+		private ListViewItem getDependentLvItemByName(Hashtable htBaseItems, string strObjectName)
 		{
 			ListViewItem dependentLvItem = new ListViewItem();
 			
+			ArrayList alMatches = (ArrayList)htBaseItems[strObjectName];
+			if (alMatches != null)
+			{
+				foreach (ListViewItem lvItem in alMatches)
+				{
+					dependentLvItem=(ListViewItem)lvItem.Clone();
+					lst_BaseTables.Items.Remove(lvItem);
+				}
+				htBaseItems.Remove(strObjectName);
+			}
+
+			return dependentLvItem;
+		}
+
+		/// <summary>
+		/// Groups the base-list items by their text, in list order, so every item with a given
+		/// name can be found without scanning the base list again.
+		/// </summary>
+		private Hashtable indexBaseItemsByName()
+		{
+			Hashtable htBaseItems = new Hashtable();
+
 			foreach (ListViewItem lvItem in lst_BaseTables.Items)
 			{
-				if (lvItem.Text == strObjectName)
-				{
-					dependentLvItem=(ListViewItem)lvItem.Clone();
-					lst_BaseTables.Items.Remove(lvItem);	
-				}
-			}
-
-			return dependentLvItem;
+				ArrayList alMatches = (ArrayList)htBaseItems[lvItem.Text];
+				if (alMatches == null)
+				{
+					alMatches = new ArrayList();
+					htBaseItems[lvItem.Text] = alMatches;
+				}
+				alMatches.Add(lvItem);
+			}
+
+			return htBaseItems;
 		}
 		
 		/// <summary>
